The game has one pause flag, so separate systems cannot pause independently. If a menu and a tutorial popup both pause the game, whichever closes first unpauses it, and the game runs under the popup that is still open.

Systems should be able to hold their own named pause requests. The game should stay paused while any request is held or the existing flag is set. A query should report whether the game is effectively paused. The existing pause flag and its getter must behave as they do now, and resetting game state should drop every held request.

Pause state today is a single static bool, mIsPause, written by SetPause and read by GetPause and UpdateTimeScale. UpdateTimeScale writes Time.timeScale as 0 when mIsPause is true and as mTimeScale otherwise. Keeping the chosen scale in its own field already means unpausing restores that speed rather than 1. The pause side has no matching care. It is last-writer-wins, so any caller's SetPause(false) undoes every other caller's SetPause(true).

Take a concrete case. A menu calls SetPause(true), then a tutorial popup opens over it and also calls SetPause(true). The user closes the menu, which calls SetPause(false). Under the present lines, mIsPause becomes false and UpdateTimeScale writes mTimeScale, say 1, into Time.timeScale. The game now runs behind the popup that still expects it to be frozen. No call order fixes this, because the flag cannot remember that two parties wanted the pause.

What I want is for independent systems to hold the pause by name. The game is then paused while the old flag is set or while at least one named request is outstanding. In the same scenario, the menu requests "Menu" and the popup requests "Tutorial". Releasing "Menu" leaves one request, so Time.timeScale stays 0. Only releasing "Tutorial" as well brings it back to the stored scale of 1.

I considered a plain counter, but it is fragile. Incrementing on pause and decrementing on resume works only if every caller is perfectly balanced. A system that pauses twice because a handler runs twice, or one that resumes without having paused, skews the count permanently. The game then stays frozen forever or unpauses early. A set of reason strings avoids both failure modes. Requesting the same reason twice is idempotent, and releasing a reason that was never requested does nothing. A HashSet<string> gives exactly those semantics, and it needs a using for System.Collections.Generic. That is part of the standard library, so it is a legitimate new import.

I also considered routing SetPause itself through the request set, for example as a built-in reason. That changes what GetPause returns whenever any request is held. Code that reads GetPause today to decide what it set would start seeing pauses it does not own. So I leave mIsPause, SetPause and GetPause exactly as they are. GetPause keeps returning the raw flag, and I document that on it. A separate IsPaused query answers the question most callers actually want: is the game frozen right now? It is mIsPause or a non-empty request set. When no requests are ever made, IsPaused equals GetPause, so nothing that uses only the flag behaves differently.

UpdateTimeScale becomes the single place that combines the two sources. It writes 0 when IsPaused() is true and mTimeScale otherwise. Its comment currently says a later SetPause(false) applies the stored scale. That stops being unconditionally true, so I extend the comment to say this happens only once no request is held either. The pause-wins-over-scale rule stays as it is. SetTimeScale(2) while anything holds a pause still only stores 2. The 2 appears in Time.timeScale once both the flag and the set are clear.

The new operations mirror SetPause. Each one changes the stored state and then calls UpdateTimeScale. Requesting adds the reason, releasing removes it, and clearing empties the set. Clearing exists for scene transitions or error recovery, where the owners of stale requests may already be gone and can never release them. I also expose IsPauseRequested for a single reason and a request count. These let a system check whether its own hold is still in place, and let a debug menu show how many holds are active. I call UpdateTimeScale unconditionally rather than only when HashSet.Add or Remove reports a change. Writing the same value to Time.timeScale again is harmless, and it keeps these methods the same shape as SetPause.

Initialize is the other place that must know about requests. It resets mTimeScale and mIsPause to their defaults. If the request set survived, a reset game could stay effectively paused because of reasons left over from before. So Initialize clears the set next to the mIsPause reset. Initialize does not call UpdateTimeScale today, and I keep it that way. Changing when Time.timeScale is first pushed would be a separate behavioural change, and the reset of the flag already has the same property.

The header comment describes what Initialize resets and how pause reaches Time.timeScale. I mend it to mention named pause requests and to include them in the list of things Initialize resets, so the summary stays true.

There is an edge case around the reason values themselves. HashSet<string> accepts null as an element, so a null reason simply behaves as one more distinct reason. Requesting it and releasing it work symmetrically. I don't add special handling there. Reasons are plain strings supplied by callers, and nothing is persisted. GameData probably saves only the version and first-login flag, so there is no stored format to worry about. The time-scale path is pure runtime state.

Beyond Initialize, nothing else needs updating. The only pause-related callers I know of go through SetPause and GetPause, and those keep their meaning. Callers of GetVersion, GetBootMode, GetLanguage and the first-login accessors are untouched. Systems that want independent pausing can move to named requests one at a time, and the two mechanisms coexist because IsPaused ORs them.

Tests should pin down several things. With no requests, SetPause(true) and SetPause(false) produce Time.timeScale 0 and then the stored scale, exactly as before. With SetPause(false) and one request held, Time.timeScale stays 0 and IsPaused is true while GetPause is false. Requesting the same reason twice and releasing it once leaves the count at 0 and restores the scale. Releasing an unknown reason leaves the count unchanged. Two distinct reasons require two releases before the scale returns. SetTimeScale(2) while a request is held keeps 0 and then yields 2 after release. After Initialize the count is 0 and IsPaused is false.

@@ -2,10 +2,12 @@
  * Holds game-wide state in static fields: boot mode, version, language, login and tutorial flags,
  * time scale and pause. It also provides ratio helpers that are safe with a zero maximum.
  * SetTimeScale and SetPause each store their value and then call UpdateTimeScale, which pushes the
- * result into Unity's Time.timeScale. Initialize, an override from the EL_Singleton base, resets
- * time scale, pause, boot mode, version and language, so values set before it runs are
- * overwritten.
+ * result into Unity's Time.timeScale. Besides the single pause flag, independent systems can hold
+ * named pause requests; the game stays paused while the flag is set or any request is held.
+ * Initialize, an override from the EL_Singleton base, resets time scale, pause, pause requests,
+ * boot mode, version and language, so values set before it runs are overwritten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvvaRio;
 
@@ -27,6 +29,13 @@
 		private static float mTimeScale = 1.0f;
 		private static bool mIsPause = false;
 
+		/// <summary>
+		/// Reasons currently holding the game paused, independent of mIsPause. A set rather than a
+		/// counter so that requesting the same reason twice needs only one release, and releasing a
+		/// reason that was never requested changes nothing.
+		/// </summary>
+		private static HashSet<string> mPauseRequests = new HashSet<string>();
+
 		private static bool mIsFirstLogin = true;
 		private static bool mIsTutorial;
 		private static string mVersion = "1.0.0";
@@ -63,11 +72,39 @@
 			return mTimeScale;
 		}
 
+		/// <summary>
+		/// Returns only the flag set by SetPause; named pause requests are not included.
+		/// Use IsPaused to know whether the game is actually paused.
+		/// </summary>
 		public static bool GetPause()
 		{
 			return mIsPause;
 		}
 
+		/// <summary>
+		/// True while the pause flag is set or at least one pause request is held.
+		/// </summary>
+		public static bool IsPaused()
+		{
+			return mIsPause || mPauseRequests.Count > 0;
+		}
+
+		/// <summary>
+		/// True if the given reason currently holds a pause request.
+		/// </summary>
+		public static bool IsPauseRequested(string iReason)
+		{
+			return mPauseRequests.Contains(iReason);
+		}
+
+		/// <summary>
+		/// Number of distinct reasons currently holding the game paused.
+		/// </summary>
+		public static int GetPauseRequestCount()
+		{
+			return mPauseRequests.Count;
+		}
+
 		public static bool IsFirstLogin()
 		{
 			return mIsFirstLogin;
@@ -102,6 +139,36 @@
 		public static void SetPause(bool iPause)
 		{
 			mIsPause = iPause;
+			UpdateTimeScale();
+		}
+
+		/// <summary>
+		/// Holds the game paused under the given reason until ReleasePause is called with it.
+		/// Requesting a reason that is already held changes nothing.
+		/// </summary>
+		public static void RequestPause(string iReason)
+		{
+			mPauseRequests.Add(iReason);
+			UpdateTimeScale();
+		}
+
+		/// <summary>
+		/// Drops the pause request held under the given reason. The game resumes only once the
+		/// pause flag is clear and no other request is held.
+		/// </summary>
+		public static void ReleasePause(string iReason)
+		{
+			mPauseRequests.Remove(iReason);
+			UpdateTimeScale();
+		}
+
+		/// <summary>
+		/// Drops every pause request, for example when their owners are torn down together.
+		/// The pause flag set by SetPause is left as it is.
+		/// </summary>
+		public static void ClearPauseRequests()
+		{
+			mPauseRequests.Clear();
 			UpdateTimeScale();
 		}
 
@@ -152,6 +219,7 @@
 		{
 			mTimeScale = 1.0f;
 			mIsPause = false;
+			mPauseRequests.Clear();
 			mBootMode = BootMode.DEBUG;
 			mVersion = "v1.0.0";
 			mLanguage = Language.Japanese;
@@ -161,8 +229,8 @@
 		public static void UpdateTimeScale()
 		{
 			// Pause wins over scale: SetTimeScale(2) while paused leaves Time.timeScale at 0, and
-			// a later SetPause(false) applies the stored 2.
-			Time.timeScale = (mIsPause) ? 0.0f : mTimeScale;
+			// a later SetPause(false) applies the stored 2 once no pause request is held either.
+			Time.timeScale = IsPaused() ? 0.0f : mTimeScale;
 		}
 	}
 }
